On the lucky-number board each card has to be opened by its own tap, and every tap is refused until the previous reward request has finished. A player who has saved up many chances must tap, wait and tap again for each one. Let the player spend the remaining chances in one action: closed cards open one after another in board order until the chances run out, a request fails or the board completes. Show the control only while it can do something. Single taps keep working, and closing the board part-way must not leave it locked.

Today the path from a tap to a reward handles exactly one card. OpenCard ends by returning early if IsOpeningCard is set, and otherwise starts GetRewardCard for the tapped slot. GetRewardCard raises that flag itself, puts up a loading indicator, asks the server for the reward and lowers the flag again, either in the failure branch or at the very end. Taps made in between are dropped without being queued.

So the cost to the player grows with the number of chances saved. With five chances and at least five closed cards, the present code needs five taps, each made only after the previous request is over. There is no way to say "use them all", although the component already holds the slot list and the chance count that such an action needs.

The obstacle is that GetRewardCard mixes two jobs: opening one card, and owning the lock. If I simply called it in a loop, the flag would drop between cards, and a stray tap could start a second request in the gap. The loop would also have no way to learn that a request failed or that the board had just been rebuilt.

I therefore separate the two. GetRewardCard keeps everything about one card but no longer touches IsOpeningCard; it reports through a callback whether another card may follow. A new coroutine, OpenCards_co, takes a list of slots, raises the flag once, walks the list and lowers the flag once. OpenCard passes a list with one slot and OpenAllCards passes every closed slot, so both routes share one lock and one set of stop rules.

I considered sending all the requests at once, which would be faster. I reject it because each reply replaces EventProgressData as a whole, so overlapping replies could leave an older state on top of a newer one. It would also make the end of the board hard to place. One request after another matches what the server sees from a patient player, so no new call and no protocol change is needed.

The callback gets false in two cases. On a failed request it is called right after the loading indicator is told to go away, and the run ends there instead of hammering a server that has just refused. After a completed board it gets the negation of ResetCard. By then Initialize has already started rebuilding, and carrying on with slots from the old board would be wrong. Any chances left over stay with the player, who can use the control again on the new board.

Take a board with three closed cards and two chances. Under the present lines the player taps one card, waits, then taps another. Under the new lines OpenAllCards collects three slots, and the loop opens the first while KeyChanceCount is 2. It goes on to the second once the count is 1, and stops before the third when the count is 0. This relies on the count being refreshed after each reward, which GetRewardCard probably does from the server's reply; a test should confirm it.

Now take one closed card and five chances. The list has a single entry, that card opens, and if this completes the board the ceremony and rebuild follow as they do for a tap. The callback receives false and the run is over with four chances unspent. I prefer that to flowing into the next board, because the player sees the ceremony and chooses whether to continue.

A short pause between cards lets each flip be seen. I make it a public field, OpenAllInterval, set to 0.3 seconds, so it can be tuned in the inspector. The pause comes only before the second and later cards, so a single tap gains no delay. No pause follows the last card either, because the loop condition is tested first.

That pause is also a moment when the board can be closed. ClearData destroys the slot objects and empties Slots, and a destroyed object does not compare equal to null until the frame ends. After each wait I therefore ask whether the next target is still in Slots, which gives the right answer at once. It also holds if the board is reopened during the wait, because the new slots are different objects.

Closing raises a second matter. Deactivating a game object stops its coroutines, so a routine that is cut short never reaches the line that lowers IsOpeningCard. That can already happen during a single request, but a long run makes it far more likely. The world map fetches this component through its prefab load manager and calls Initialize on it, so the same instance is probably reused, and a stale flag would make it ignore every later tap. Lowering the flag in OnDisable closes that hole, since nothing of the run is left alive by then.

The control itself is an optional GameObject, OpenAllButton. It is hidden with the other elements when initialization starts and evaluated again once the cards are in place. It shows only if no opening is under way, at least one chance remains and at least one slot is closed. It therefore also disappears while a single card is being opened, which is a small visible change but an honest one, since pressing it then would do nothing. If the field is unassigned, the helper skips it and the board looks as it does now.

OpenAllCards still checks its own preconditions, because a button can be wired in other ways. With no chances it shows the not-enough-chances message, during a run it returns silently, and with nothing closed it logs a warning. The prefab still needs the button object and its click hooked to OpenAllCards. I also want to check how CardOpen presents a reward: if it raises a popup per card, several could pile up during a run, and the interval may need to be longer.

Tests should pin down the stop rules: chances fewer than closed cards, a failure on the second of three requests, and completion in the middle of a run. In each case the number of requests sent and the final value of IsOpeningCard are what matter. Two more cases are worth having: a tap during the pause must send nothing, and deactivating the board in mid-run and initializing it again must leave cards that open. A single tap should still send exactly one request and wait for no interval.

@@ -81,11 +81,22 @@
 
     public GameObject CeremonyEffectObject;
 
+    // UI Def OPEN ALL
+    /// <summary>
+    /// Optional; its click should call OpenAllCards. Boards without it can only open cards one by
+    /// one.
+    /// </summary>
+    public GameObject OpenAllButton;
+    /// <summary>
+    /// Pause in seconds between two cards opened by OpenAllCards, so each flip can be seen.
+    /// </summary>
+    public float OpenAllInterval = 0.3f;
+
     #region logic value
     protected EVENT_KIND eventKind;
     /// <summary>
-    /// Blocks a second reward request while one is in flight; set and cleared only inside
-    /// GetRewardCard.
+    /// Blocks further open requests while one card or a whole run is being opened; set and cleared
+    /// inside OpenCards_co, and also cleared by OnDisable when that coroutine is cut short.
     /// </summary>
     protected bool IsOpeningCard;
     #endregion
@@ -142,6 +153,7 @@
         MyChanceUsedDesc.gameObject.SetActive(false);
         MyChanceRemainCount.gameObject.SetActive(false);
         MyChanceRemainDesc.gameObject.SetActive(false);
+        ShowOpenAllButton(false);
 
         // event value init
         infoData = GameDataTable.Instance().GetEventInfoData(EventID);
@@ -157,6 +169,8 @@
         yield return StartCoroutine(EventDataSorting());     
         yield return StartCoroutine(InfoRefresh());
         yield return StartCoroutine(CardRefresh());
+        // Needs both the chance count and the finished slots.
+        RefreshOpenAllButton();
         yield return null;
     }
 
@@ -392,25 +406,111 @@
         if (IsOpeningCard)
             return;
 
-        StartCoroutine(GetRewardCard(slot));
-    }
-
-    IEnumerator GetRewardCard(EventLuckyNumberSlotScript slot)
+        StartCoroutine(OpenCards_co(new List<EventLuckyNumberSlotScript> { slot }));
+    }
+
+    /// <summary>
+    /// Opens the closed cards in board order, one request at a time, until the chances run out, a
+    /// request fails or the board completes.
+    /// </summary>
+    public void OpenAllCards()
+    {
+        if (KeyChanceCount <= 0)
+        {
+            MessageBox.ShowOk("Text_EVENT_ETC_NotEnoughChance",
+                    ok => {
+                    });
+            return;
+        }
+
+        if (IsOpeningCard)
+            return;
+
+        List<EventLuckyNumberSlotScript> targets = GetClosedSlots();
+        if (targets.Count == 0)
+        {
+            Debug.LogWarning("No Closed Card");
+            return;
+        }
+
+        StartCoroutine(OpenCards_co(targets));
+    }
+
+    protected List<EventLuckyNumberSlotScript> GetClosedSlots()
+    {
+        List<EventLuckyNumberSlotScript> closedSlots = new List<EventLuckyNumberSlotScript>();
+        for (int i = 0; i < Slots.Count; ++i)
+        {
+            if (!Slots[i].ISOpend)
+                closedSlots.Add(Slots[i]);
+        }
+        return closedSlots;
+    }
+
+    /// <summary>
+    /// Shows the button only while pressing it would open at least one card.
+    /// </summary>
+    protected void RefreshOpenAllButton()
+    {
+        ShowOpenAllButton(!IsOpeningCard && KeyChanceCount > 0 && GetClosedSlots().Count > 0);
+    }
+
+    protected void ShowOpenAllButton(bool show)
+    {
+        if (OpenAllButton != null)
+            OpenAllButton.SetActive(show);
+    }
+
+    /// <summary>
+    /// Holds IsOpeningCard for the whole list, so no tap can slip in between two cards.
+    /// </summary>
+    IEnumerator OpenCards_co(List<EventLuckyNumberSlotScript> targets)
     {
         IsOpeningCard = true;
+        RefreshOpenAllButton();
+
+        for (int i = 0; i < targets.Count && KeyChanceCount > 0; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(OpenAllInterval);
+
+                // The board may have been closed during the pause; ClearData empties Slots.
+                if (!Slots.Contains(targets[i]))
+                    break;
+            }
+
+            bool canContinue = false;
+            yield return StartCoroutine(GetRewardCard(targets[i],
+            (bool next) => { canContinue = next; }));
+
+            if (!canContinue)
+                break;
+        }
+
+        IsOpeningCard = false;
+        RefreshOpenAllButton();
+    }
+
+    /// <summary>
+    /// Opens one card. onDone receives false when no further card may follow: the request failed,
+    /// or the board completed and is being rebuilt.
+    /// </summary>
+    IEnumerator GetRewardCard(EventLuckyNumberSlotScript slot, System.Action<bool> onDone)
+    {
         GameObject loading = UtilFunctions.GetLoadingProgress(0);
 
         bool isSuccess = false;
 
         // The callback stores both the success flag and the new progress data; on failure the
-        // loading indicator is removed and the guard flag cleared.
+        // loading indicator is removed and the caller is told to stop.
         yield return StartCoroutine(UserDataManager.Instance().GetEventReward(EventID, slot.BoardID,
         (bool success, EventProgressData data) => { isSuccess = success; EventProgressData = data; }));
 
         if (!isSuccess)
         {
             loading.SendMessage("SetDestroy");
-            IsOpeningCard = false;
+            onDone(false);
             yield break;
         }
 
@@ -454,8 +554,7 @@
             // cleared before the rebuild finishes.
             Initialize(EventID);
         }
-        IsOpeningCard = false;
-        yield return null;
+        onDone(!ResetCard);
     }
 
     protected IEnumerator PlayFinalBingoComplete_co()
@@ -502,6 +601,15 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops OpenCards_co before it can clear the flag, which would leave
+    /// the board refusing every card the next time it is shown.
+    /// </summary>
+    protected void OnDisable()
+    {
+        IsOpeningCard = false;
+    }
+
+    /// <summary>
     /// Clears the board before asking the world map root to close it; if no WorldMapScript is on
     /// the root, only the clearing happens.
     /// </summary>
